The eye-makeup bench always starts from scratch. Every time it is initialised, all tools are locked and only the first one is opened again. This happens even if the player already finished eyeshadow or eyebrow. There is also no way for the level to tell the controller how far the player got, for example from saved progress. Nor can it read that back.

The bench should remember the furthest tool the player has reached. Re-initialising should keep every tool up to that point usable. The owning code should be able to read or restore that progress, and to deliberately reset it.

Right now the unlock state lives only inside the mission controller's lock calls. The controller itself keeps a single private int, _bencToolUnlockIndex. Nothing ever writes to it, so it stays at 0. Init calls LockBenchTool, which locks every entry of _arrayToolObj, and then UnlockBenchTool(_bencToolUnlockIndex). The effect is always the same: only tool 0 is open after Init.

ToolActionDone does advance the player. It finds the finished tool's index, adds one, clamps to the last index when the end is reached, and unlocks that tool. But the result is thrown away. The private field is never updated. So if Init runs again, everything the player earned is relocked and they are back on eyeshadow alone. The level also cannot seed the controller from outside, because the field is private and has no accessor.

The field already exists and Init already consults it, so the natural fix is to give it the meaning its name suggests. It becomes "the furthest bench tool index reached". ToolActionDone raises it, and a public property lets the owner read it or restore it before Init. I am keeping the field's name and type as they are.

I also want to change how Init applies the index. Unlocking just the one tool at the index would be wrong once the index can be greater than 0. During play, ToolActionDone never relocks earlier tools: finishing eyeshadow unlocks eyebrow, and eyeshadow stays usable. A restored state should match that. So Init should lock everything and then unlock indices 0 through the stored index. I am putting that into a small private helper. Init and a new public reset method can then share it, and the lock order stays in one place.

The loop needs care. The setter only clamps the lower bound to 0, because the array length may not be known or final when the property is set from outside. So the stored value could be huge. A loop that simply compares i <= index would then never stop at the last tool if someone stored int.MaxValue, since i would overflow to a negative index that UnlockBenchTool's guard does not catch, and the array access would throw. Bounding the loop by both the index and _arrayToolObj.Length avoids that. UnlockBenchTool's own guard against an index past the end stays in place. The result is that a too-large value just unlocks every tool, which is what the property's comment promises.

In ToolActionDone, progress is recorded with Mathf.Max of the stored value and the computed unlockIndex. I take the value after the end-of-list clamp, so finishing the last tool records Length - 1, not Length. Using Max matters in two cases:
- Repeating an earlier tool after a later one is unlocked does not lower the progress.
- An unknown GameObject, which leaves unlockIndex at 0 and re-unlocks the first tool, does not wipe anything.

The firing of OnToolActionDone and the UnlockBenchTool call keep their current order and conditions.

Two examples with three tools make this concrete. Today, finishing eyeshadow (index 0) and then eyebrow (index 1) unlocks indices 1 and then 2. If Init then runs again, only index 0 is unlocked. With the new behaviour, the same two calls leave the stored progress at 2. A second Init locks all three tools and unlocks 0, 1 and 2.

The second example restores progress from outside. Setting BenchToolUnlockIndex to 1 before the first Init unlocks eyeshadow and eyebrow and leaves eyelash locked. Setting it to -3 stores 0 and behaves exactly like today.

Callers keep working unchanged. The scene setup wires listeners and calls SetShowBenchBar and ToolActionDone. The canvas controller calls Init once with its model. With no progress set, Init still locks all tools and unlocks only tool 0, the same as before. The reset method sets the index back to 0 and reapplies the lock state, so it needs _missionController to be assigned. The scene assigns it, and Init already has the same requirement. I also need to fix two comments that would become false: the class header, which says Init unlocks "the one" at the index, and the field comment, which says nothing assigns it. The ToolActionDone summary also gets a sentence about recording progress.

A test should pin down several behaviours:
- A fresh Init unlocks only tool 0.
- After ToolActionDone for tools 0 and 1, a second Init unlocks all three tools.
- Calling ToolActionDone with a foreign GameObject does not lower BenchToolUnlockIndex.
- A negative value set through the property reads back as 0.
- A very large value unlocks every tool and does not hang.
- ResetBenchToolProgress brings things back to only the first tool being unlocked.

@@ -1,7 +1,8 @@
 /*
  * Runs the eye-makeup step with three tools: eyeshadow, eyebrow and eyelash. Init connects each
  * tool to the painters, checkers or target that the supplied Level1Model returns, then locks every
- * bench tool and unlocks the one at _bencToolUnlockIndex. Showing the bench selects eyeshadow and
+ * bench tool and unlocks each one from 0 up to _bencToolUnlockIndex, the furthest tool reached so
+ * far. Showing the bench selects eyeshadow and
  * fires the first tip, and hiding it stops eyeshadow and raises OnDone. Each Show...Bar method
  * opens its sidebar item and highlights background 0, 1 or 2. ToolActionDone unlocks the tool
  * after the one just finished and raises OnToolActionDone once the last one reports.
@@ -23,10 +24,21 @@
     [Space]
     public GameObject[] _arrayToolObj;
     /// <summary>
-    /// Nothing in this class assigns this field, so it keeps its default of 0 and Init unlocks the
-    /// first tool.
+    /// Highest bench tool index the player has reached. It starts at 0, ToolActionDone raises it as
+    /// tools are finished, and Init unlocks every tool from 0 up to it.
     /// </summary>
     private int _bencToolUnlockIndex;
+
+    /// <summary>
+    /// Reads or restores the highest unlocked bench tool index, for example from saved progress
+    /// before Init runs. Negative values are stored as 0; values past the last tool simply unlock
+    /// every tool.
+    /// </summary>
+    public int BenchToolUnlockIndex
+    {
+        get { return _bencToolUnlockIndex; }
+        set { _bencToolUnlockIndex = Mathf.Max(0, value); }
+    }
 
 
     [Space]
@@ -130,10 +142,9 @@
             this._toolEyeshadow.SetMarkIndex(index);
         });
 
-        // Everything is locked first, so after the next call only the tool at _bencToolUnlockIndex
-        // is usable.
-        this.LockBenchTool();
-        this.UnlockBenchTool(_bencToolUnlockIndex);
+        // Everything is locked first and then every tool up to _bencToolUnlockIndex is unlocked,
+        // so progress already reached is kept when Init runs again.
+        this.ApplyBenchToolUnlockState();
     }
 
     void LockBenchTool()
@@ -155,6 +166,28 @@
 
         RectTransform toolRT = _arrayToolObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(toolRT);
+    }
+
+    /// <summary>
+    /// Locks every bench tool, then unlocks each one from index 0 through _bencToolUnlockIndex.
+    /// The loop also stops at the last tool, so a very large stored index unlocks them all.
+    /// </summary>
+    void ApplyBenchToolUnlockState()
+    {
+        this.LockBenchTool();
+        for (int i = 0; i <= _bencToolUnlockIndex && i < _arrayToolObj.Length; i++)
+        {
+            this.UnlockBenchTool(i);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's progress so that only the first bench tool is unlocked again.
+    /// </summary>
+    public void ResetBenchToolProgress()
+    {
+        _bencToolUnlockIndex = 0;
+        this.ApplyBenchToolUnlockState();
     }
 
     #endregion
@@ -235,6 +268,8 @@
     /// Unlocks the tool after the one passed in. With three tools, finishing index 0 unlocks 1.
     /// Finishing index 2 gives 3, which equals Length, so OnToolActionDone fires and index 2 is
     /// unlocked again. A tool not in the array leaves the index at 0 and re-unlocks the first tool.
+    /// The unlocked index is remembered as progress when it is higher than the one already reached,
+    /// so a later Init keeps every tool up to it unlocked.
     /// </summary>
     public void ToolActionDone(GameObject tool)
     {
@@ -254,6 +289,7 @@
             unlockIndex = (_arrayToolObj.Length - 1);
         }
 
+        _bencToolUnlockIndex = Mathf.Max(_bencToolUnlockIndex, unlockIndex);
         UnlockBenchTool(unlockIndex);
     }
 
